The update window is locked to one fixed size. Its border is a fixed dialog, maximizing is turned off, and every control sits at a hard-coded position and size. Long file paths in the file list and long messages are cut off with no way to scroll or enlarge the window. The bold status line is squeezed into a fixed 20-pixel height, so a larger system font can clip it.

The window should be resizable and maximizable. The message box and file list should take up the extra space, both should scroll when their content overflows, and label heights should follow the font. It should open at the same size as today.

Today InitializeComponent places each control by hand. `lblStatus` is at (12, 12), `lblAction` at (12, 36), `prgProgress` at (12, 60), `txtMessage` at (12, 88) and `lstFiles` at (12, 176). All of them are 396 pixels wide. The form has a client size of 420 by 283, `FormBorderStyle.FixedDialog` and `MaximizeBox = false`. Nothing is anchored or docked, so even if the border allowed resizing, the controls would stay where they are.

The content is where this hurts. `txtMessage` is multiline and read-only but has no scroll bars, so a message longer than its 80-pixel height is simply hidden. `lstFiles` has no horizontal scrollbar, so a long relative path is cut at 396 pixels. `lblStatus` gets a bold copy of the form font but a fixed 20-pixel height, so its text is clipped as soon as the font grows.

I want a layout that adapts rather than a set of new numbers. One option is to keep absolute positions and add `Anchor` flags. That works for width, but two controls need to share the extra height: the message box and the file list. Anchoring both to top and bottom would make them overlap, so anchors alone don't solve it. A single-column `TableLayoutPanel` docked to fill the form handles this cleanly. The two label rows and the progress row size to their content. The remaining height is split between the message row and the file-list row by percentage, 40 and 60, which roughly matches today's 80 and 95 pixel heights plus the gap. Each control is docked to fill its cell, so widening the window widens everything.

The panel needs its own field, created after the five controls so that `Controls.Add(control, 0, row)` has real instances to place. It also gets its own `SuspendLayout`/`ResumeLayout`/`PerformLayout` bracket, with each of its calls placed just before the form's matching calls, as the designer conventions in this method already do for the form. The form then adds only the panel instead of the five controls. The `Location` lines on the controls go away because the panel ignores them. The labels also lose their `Size` lines, because they become `AutoSize = true`, which is what makes their row height follow the font, bold or not. I keep the progress bar's `Size`, since in an auto-sized row that is what gives the bar its height.

I'm choosing the panel padding to reproduce today's geometry at the default size. The panel gets `Padding(9)`, and each control keeps the default margin of 3, so content starts 12 pixels from the left edge, just as the hard-coded x = 12 does now. With the unchanged client width of 420, a control is 420 − 2·9 − 2·3 = 396 pixels wide, which is exactly today's width. If the user widens the window to a client width of 820, the same arithmetic gives 796-pixel-wide controls. Today they would stay at 396 with empty space beside them.

For the content, `txtMessage` gets vertical scroll bars, and `lstFiles` gets `HorizontalScrollbar = true` so long paths can be read. `lstFiles` also gets `IntegralHeight = false`. Otherwise the list box snaps its height to whole item rows and would not fill its cell exactly, leaving a ragged gap at the bottom when the window is resized.

On the form, the border becomes `Sizable` and the `MaximizeBox = false` line goes, so the window can be maximized. A `MinimumSize` of 320 by 240 stops the user from shrinking it until the percentage rows collapse to nothing. `StartPosition`, `Text`, `Name` and `ClientSize` stay as they are, so the window still opens centred at the same size.

The `timer` field, its creation and its `Tick` hookup are untouched. The wait loop in the program still sets `Interface.timer.Interval` and `Enabled`, and a freshly built window still reports `timer.Enabled` as false. All control field names stay the same, so code in the other half of the partial class that sets `lblStatus.Text` or fills `lstFiles.Items` should keep working. That code probably doesn't rely on the controls being direct children of the form, but it still has to be checked for any walk over `this.Controls`. A test should construct the window, enlarge its client size, and assert that `lstFiles` and `txtMessage` grow while the labels keep their top positions. It should also assert that at the default client size the controls are 396 wide, so the opening layout is pinned.

@@ -2,6 +2,7 @@
 {
     partial class frmUpdate
     {
+        private System.Windows.Forms.TableLayoutPanel tblLayout;
         private System.Windows.Forms.Label lblStatus;
         private System.Windows.Forms.Label lblAction;
         private System.Windows.Forms.ProgressBar prgProgress;
@@ -17,40 +18,62 @@
             this.txtMessage = new System.Windows.Forms.TextBox();
             this.lstFiles = new System.Windows.Forms.ListBox();
             this.timer = new System.Windows.Forms.Timer();
+            this.tblLayout = new System.Windows.Forms.TableLayoutPanel();
+            this.tblLayout.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tblLayout
+            // 
+            this.tblLayout.ColumnCount = 1;
+            this.tblLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tblLayout.Controls.Add(this.lblStatus, 0, 0);
+            this.tblLayout.Controls.Add(this.lblAction, 0, 1);
+            this.tblLayout.Controls.Add(this.prgProgress, 0, 2);
+            this.tblLayout.Controls.Add(this.txtMessage, 0, 3);
+            this.tblLayout.Controls.Add(this.lstFiles, 0, 4);
+            this.tblLayout.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tblLayout.Name = "tblLayout";
+            this.tblLayout.Padding = new System.Windows.Forms.Padding(9);
+            this.tblLayout.RowCount = 5;
+            this.tblLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tblLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tblLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tblLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 40F));
+            this.tblLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 60F));
             // 
             // lblStatus
             // 
             this.lblStatus.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
-            this.lblStatus.Location = new System.Drawing.Point(12, 12);
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblStatus.Name = "lblStatus";
-            this.lblStatus.Size = new System.Drawing.Size(396, 20);
             // 
             // lblAction
             // 
-            this.lblAction.Location = new System.Drawing.Point(12, 36);
+            this.lblAction.AutoSize = true;
+            this.lblAction.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblAction.Name = "lblAction";
-            this.lblAction.Size = new System.Drawing.Size(396, 20);
             // 
             // prgProgress
             // 
-            this.prgProgress.Location = new System.Drawing.Point(12, 60);
+            this.prgProgress.Dock = System.Windows.Forms.DockStyle.Fill;
             this.prgProgress.Name = "prgProgress";
             this.prgProgress.Size = new System.Drawing.Size(396, 20);
             // 
             // txtMessage
             // 
-            this.txtMessage.Location = new System.Drawing.Point(12, 88);
+            this.txtMessage.Dock = System.Windows.Forms.DockStyle.Fill;
             this.txtMessage.Multiline = true;
             this.txtMessage.Name = "txtMessage";
             this.txtMessage.ReadOnly = true;
-            this.txtMessage.Size = new System.Drawing.Size(396, 80);
+            this.txtMessage.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             // 
             // lstFiles
             // 
-            this.lstFiles.Location = new System.Drawing.Point(12, 176);
+            this.lstFiles.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lstFiles.HorizontalScrollbar = true;
+            this.lstFiles.IntegralHeight = false;
             this.lstFiles.Name = "lstFiles";
-            this.lstFiles.Size = new System.Drawing.Size(396, 95);
             // 
             // timer
             // 
@@ -59,16 +82,14 @@
             // frmUpdate
             // 
             this.ClientSize = new System.Drawing.Size(420, 283);
-            this.Controls.Add(this.lblStatus);
-            this.Controls.Add(this.lblAction);
-            this.Controls.Add(this.prgProgress);
-            this.Controls.Add(this.txtMessage);
-            this.Controls.Add(this.lstFiles);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.Controls.Add(this.tblLayout);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = new System.Drawing.Size(320, 240);
             this.Name = "frmUpdate";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "DrameLia Updater";
+            this.tblLayout.ResumeLayout(false);
+            this.tblLayout.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
